Several decisions in the fleet AI are hard to read because of how they are laid out. The checks for ordering the next move, counting hostile power, disbanding, deferring to a stronger friendly fleet and recognising a combat behavior are each a single very long line. The bomb choice squeezes whole conditional blocks onto one line, and the invasion tree is buried in bare brace blocks with poorly worded comments. Please lay these places out the way the rest of the class is, so each condition and priority can be seen at a glance. Fleet behavior must not change.

The trouble here is presentation, not logic. This class is a set of rules, and the person who tunes it has to see which conditions gate an order and which child of a selector is tried first. In several places the layout hides exactly that. A condition with three or four clauses runs far past the right edge, so the last clause, often the interesting one, is the one a reader misses.

The next-stop check in Common_MoveAction shows it well. It requires a current movement, an empty scheduler, and Movement strictly below MaxMovement, all in one line. I want one clause per line with the operator at the end and the continuation indented one step. A fleet with Movement 2 and MaxMovement 5, a current movement and nothing scheduled passes the present line and passes the new three. With Movement 5 and MaxMovement 5 it fails both, because the comparison stays strict.

A few lines further down, hostile power is added up under a call with three long arguments and no braces. Once that call is wrapped, its continuation lines sit at the same depth as the statement it guards, so the body could be mistaken for another argument. I therefore give that body braces. Only fleets that CanAttackFleet accepts contribute: accepted fleets of power 40 and 30 add 70, and a fleet of power 100 that is refused adds nothing, both now and afterwards. The argument order matters, since the last one is the end of the whole path, so I keep it exactly.

The disband condition needs the most care. The comment above it says that AttackAround comes first and may request an encounter even when the later conditions are false. That makes the order of the clauses part of the behavior. It would be tempting to put the cheap AIAlreadyUseIt test first while reformatting, but then a fleet with that flag set would no longer call AttackAround at this point. I only break the line after each operator, and the comment stays true.

The test for a stronger friendly fleet has four clauses, and the null test on fleet.FleetAgent has to stay ahead of the CanAttack call that receives it. With myPower at 50, a friendly fleet of power 80 with one attack point and a combat behavior satisfies the condition in both layouts. A friendly fleet of power exactly 50 does not, because the comparison is strictly greater. Standing on its own line, that tie case becomes something a reader actually notices.

CanAttack itself is a chain of four comparisons, each carrying a FleetAgent qualifier that is redundant inside the class. I put one behavior per line and use FleetBehaviors directly. Attack, Interception, Invasion and Defense still give true, and Reach still gives false. A switch would also read well, but it would turn one expression into a longer construct for no gain. The member is private, so its shape concerns nobody outside.

In the bomb selection, two conditional blocks are written on single lines with their braces pushed around by padding. They look like table rows, yet each is a separate decision that adds an order to the list. I open them up into ordinary blocks and normalise the spacing after the if keyword there. If HasBombKillPopulation is 1 and HasBombDestroyImprovements is 0, the list gets the kill-population entry alone, so the random index can only be 0. If both are 1, the order of the two entries is unchanged, so a given index still means the same bomb.

The order call below it nests the random pick inside the argument list. I considered pulling the pick into a local, but breaking the arguments over lines is enough to make it legible and leaves the statement itself untouched. There is still exactly one call to Random.Range with the same bounds, so the sequence of random numbers drawn is the same as before. The comment about the exclusive upper bound continues to describe the expression beneath it.

The invasion tree is the largest piece. Every action is wrapped in a bare scope whose only purpose is to let the name actionNode be reused, so five children take twenty lines. AddChild can take the new TreeNode_Action directly, and then the priority list can be read from top to bottom: LandingAction, BombingAction and InvasionAction inside eventSelector, followed by AttackAction and Common_MoveAction on the outer selector. The nesting and the order must survive exactly, because in a selector they are the decision.

The comments in that method deserve the same attention. The first one says only that certain actions are tried, which tells nobody what they are, and the last one has a spelling slip. I name the landing, bombing and invasion steps in order in the first and correct the last. I thought about a helper that adds a list of actions to a selector, but that would bring in a new way of building trees for one method, where direct AddChild calls already say everything.

None of this should reach other code. Garrisons assign FleetBehavior and UseSafePath on agents, and the pirate agent derives from this class, so I leave every public and protected name, every enum value and every signature alone. I also resist reordering clauses or simplifying conditions along the way: a change that claims to be about layout is only easy to trust if each condition keeps the same clauses in the same sequence.

Since results are meant to be identical, a test should pin the points where a slip in reformatting would do damage. I would check that the invasion tree tries landing, bombing and invasion before attacking and moving, that an equal-power friendly fleet does not make this one back off, that CanAttack accepts exactly its four behaviors, and that AttackAround is still consulted when AIAlreadyUseIt is already true. Beyond that, a review that compares each condition clause by clause is probably the most useful check.

@@ -323,7 +323,9 @@
         if (null != Fleet.Path)
         {
             // move fleet to the next stop
-            if (Fleet.Path.CurrentMovement != null && Fleet.Scheduler.Current == null && Fleet.GetPropertyValue(SimulationObjectProperties.Movement) < Fleet.GetPropertyValue(SimulationObjectProperties.MaxMovement))
+            if (Fleet.Path.CurrentMovement != null &&
+                Fleet.Scheduler.Current == null &&
+                Fleet.GetPropertyValue(SimulationObjectProperties.Movement) < Fleet.GetPropertyValue(SimulationObjectProperties.MaxMovement))
             {
                 // don't go if there is too much range power
                 bool isOK = true;
@@ -337,8 +339,12 @@
                     {
                         // Only fleets this empire may attack are counted. The diplomatic check
                         // uses the path's final system, not the stop being checked.
-                        if (DiplomaticStatusDatatableElement.CanAttackFleet(Fleet.Empire, Fleet.Path.CurrentMovement.End.OrbitingFleets[i].Empire, Fleet.Path.End))
+                        if (DiplomaticStatusDatatableElement.CanAttackFleet(Fleet.Empire,
+                            Fleet.Path.CurrentMovement.End.OrbitingFleets[i].Empire,
+                            Fleet.Path.End))
+                        {
                             rangePower += Fleet.Path.CurrentMovement.End.OrbitingFleets[i].GetPropertyValue(SimulationObjectProperties.MilitaryPower);
+                        }
                     }
                     
                     float currentPower = Fleet.GetPropertyValue(SimulationObjectProperties.MilitaryPower);
@@ -506,7 +512,9 @@
                 // AttackAround is evaluated first and may request an encounter even when the later
                 // conditions are false. The flag is set before the disband so that Tick ignores
                 // this agent afterwards.
-                if (TreeNode.TreeResult.Success == AttackAround() && false == AIAlreadyUseIt && Fleet.Orbit.Empire == Fleet.Empire)
+                if (TreeNode.TreeResult.Success == AttackAround() &&
+                    false == AIAlreadyUseIt &&
+                    Fleet.Orbit.Empire == Fleet.Empire)
                 {
                     AIAlreadyUseIt = true;
                     
@@ -748,14 +756,23 @@
         List<StaticString> ordersAvailable = new List<StaticString>();
         // Comparing against float.Epsilon treats any positive property value as having that bomb
         // order.
-        if(Fleet.GetPropertyValue(SimulationObjectProperties.HasBombKillPopulation) > float.Epsilon)     {  ordersAvailable.Add(k_KillPopulation);   }
-        if(Fleet.GetPropertyValue(SimulationObjectProperties.HasBombDestroyImprovements) > float.Epsilon) {  ordersAvailable.Add(k_DestroyImprovements); }
-
-        if(ordersAvailable.Count > 0)
+        if (Fleet.GetPropertyValue(SimulationObjectProperties.HasBombKillPopulation) > float.Epsilon)
+        {
+            ordersAvailable.Add(k_KillPopulation);
+        }
+
+        if (Fleet.GetPropertyValue(SimulationObjectProperties.HasBombDestroyImprovements) > float.Epsilon)
+        {
+            ordersAvailable.Add(k_DestroyImprovements);
+        }
+
+        if (ordersAvailable.Count > 0)
         {
             // Unity's integer Random.Range excludes its upper bound, so the index always falls in
             // 0 to Count-1.
-            Fleet.Empire.DepartmentOfDefense.OrderStarSystemBomb(Fleet.Orbit, ordersAvailable[UnityEngine.Random.Range(0, ordersAvailable.Count)]);
+            Fleet.Empire.DepartmentOfDefense.OrderStarSystemBomb(
+                Fleet.Orbit,
+                ordersAvailable[UnityEngine.Random.Range(0, ordersAvailable.Count)]);
             return TreeNode.TreeResult.Success;
         }
 
@@ -802,7 +819,10 @@
                 friendlyPower += soFleetPower;
 
                 //if there is a friend fleet that isn't busy and with a higher power than mine, we got nothing to do here
-                if (friendlyFleetAttackPoint >= 1 && soFleetPower > myPower && null != fleet.FleetAgent && CanAttack(fleet.FleetAgent))
+                if (friendlyFleetAttackPoint >= 1 &&
+                    soFleetPower > myPower &&
+                    null != fleet.FleetAgent &&
+                    CanAttack(fleet.FleetAgent))
                 {
                     // A stronger friendly fleet here that has attack points and a combat behavior
                     // is left to fight, so this fleet backs off.
@@ -982,34 +1002,18 @@
     {
         TreeNode_Selector specializedSelector = new TreeNode_Selector();
 
-        // when the fleet reach his target, we are trying to do certain actions
+        // once the fleet has reached its target, try to land, then to bomb, then to start an invasion
         TreeNode_Selector eventSelector = new TreeNode_Selector();
-        {
-            TreeNode actionNode = new TreeNode_Action(LandingAction);
-            eventSelector.AddChild(actionNode);
-        }
-        {
-            TreeNode actionNode = new TreeNode_Action(BombingAction);
-            eventSelector.AddChild(actionNode);
-        }
-        {
-            TreeNode actionNode = new TreeNode_Action(InvasionAction);
-            eventSelector.AddChild(actionNode);
-        }
-
+        eventSelector.AddChild(new TreeNode_Action(LandingAction));
+        eventSelector.AddChild(new TreeNode_Action(BombingAction));
+        eventSelector.AddChild(new TreeNode_Action(InvasionAction));
         specializedSelector.AddChild(eventSelector);
 
-        // or do the classical attack/defense stuff 
-        {
-            TreeNode actionNode = new TreeNode_Action(AttackAction);
-            specializedSelector.AddChild(actionNode);
-        }
-
-        // if nothing particular happend, simply move
-        {
-            TreeNode actionNode = new TreeNode_Action(Common_MoveAction);
-            specializedSelector.AddChild(actionNode);
-        }
+        // or do the classical attack/defense stuff
+        specializedSelector.AddChild(new TreeNode_Action(AttackAction));
+
+        // if nothing particular happened, simply move
+        specializedSelector.AddChild(new TreeNode_Action(Common_MoveAction));
 
         specializedTrees[(int)FleetBehaviors.Invasion] = specializedSelector;
     }
@@ -1020,6 +1024,9 @@
     /// </summary>
     private bool CanAttack(FleetAgent fleetAgent)
     {
-        return fleetAgent.FleetBehavior == FleetAgent.FleetBehaviors.Attack || fleetAgent.FleetBehavior == FleetAgent.FleetBehaviors.Interception || fleetAgent.FleetBehavior == FleetAgent.FleetBehaviors.Invasion || fleetAgent.FleetBehavior == FleetAgent.FleetBehaviors.Defense;
+        return fleetAgent.FleetBehavior == FleetBehaviors.Attack ||
+            fleetAgent.FleetBehavior == FleetBehaviors.Interception ||
+            fleetAgent.FleetBehavior == FleetBehaviors.Invasion ||
+            fleetAgent.FleetBehavior == FleetBehaviors.Defense;
     }
 }
